The health bar animates gains and losses of points, but not a change of its maximum. Giving it a new total makes the width jump at once, even when the current points are supplied. Let callers raise or lower the maximum mid-game and see the bar slide to its new share at the usual speed, either keeping its points, capped at the new maximum, or taking a new count.

The header comment describes two ways of driving the bar: `setTotalBlood` sets it up, and `addBlood` and `toBlood` start a timed run. Only the second kind is animated, and it only changes points. The nearest thing for a new maximum is the `setTotalBlood` overload that takes `nowBlood`, and it writes `nowLenNum*totLen/totLenNum` straight into the x scale. It also wants the time again, although a change of maximum has nothing to do with speed. That suits setup, but it looks abrupt when a maximum grows during play.

I leave `setTotalBlood` alone, because an immediate width is right when a bar is first filled in, and making it animate would change what its callers get. A separate `changeTotalBlood` is safer. It has two forms: one takes just the new total and keeps the present points, the other also takes the points. The second matters when both values rise together, since one call then gives one run instead of two competing ones. `Game` and `Strength` both drive their bars through `toBlood`, which keeps its name and behaviour.

The run length needs care. A duration based on a number of points does not work here, because the width can change while the points stay the same. I therefore measure from the x scale now on screen to the target width, and scale that distance by `totTime/totLen`, which agrees with `totTime` being the seconds for a full-bar change. Starting from the real scale also covers a call made while an earlier run is still playing. `curTime` has to go back to zero in that case, or the time already spent would be charged to the new run.

Take a full width of 1, a time of 1 second and a resting bar at 60 of 100 points, so the width is 0.6. Today `setTotalBlood(200,60,1f)` puts it at 0.3 immediately. With `changeTotalBlood(200)` the points stay at 60, the target is 0.3, and the bar shrinks over about 0.3 seconds. With `changeTotalBlood(50)` the points are capped at 50, the target is the full width, and the bar grows for about 0.4 seconds. So the direction has to come from comparing widths, not from whether the total went up or down.

If the target equals the current width, no run starts, and any earlier one stops because the bar is already where it belongs. A total of zero still divides by zero, just as the existing overload's width formula does, so I expect a positive total, and the rule that `setTotalBlood` runs first holds here too. A test should pin down the two examples, a call in the middle of a run, the cap when the new total is below the points, and the final width once the run ends.

@@ -2,7 +2,8 @@
  * Animates a health bar by scaling this object's x axis between zero and a full length taken from
  * its starting scale. setTotalBlood must run first to set the point total and the seconds a
  * full-bar change takes. addBlood and toBlood then change the points at once and start a timed
- * run, which Update plays out before snapping to the exact value.
+ * run, which Update plays out before snapping to the exact value. changeTotalBlood starts such a
+ * run for a new point total, where setTotalBlood moves the bar to its new width at once.
  */
 using UnityEngine;
 
@@ -81,6 +82,28 @@
 		gameObject.transform.localScale=new Vector3(nowLenNum*totLen/totLenNum,gameObject.transform.localScale.y,gameObject.transform.localScale.z);
 	}
 
+	// Changes the point total and keeps the current points, capped at the new total.
+	public void changeTotalBlood(int blood){
+		changeTotalBlood(blood,nowLenNum);
+	}
+	// Changes the point total and the current points together, in one timed run.
+	public void changeTotalBlood(int blood,int nowBlood){
+		totLenNum=blood;
+		nowLenNum=Mathf.Clamp(nowBlood,0,totLenNum);
+
+		// The width can change while the points stay the same, and an earlier run may still be
+		// playing, so the run is measured from the width on screen and not in points.
+		float tx=gameObject.transform.localScale.x;
+		float toX=nowLenNum*totLen/totLenNum;
+		// A larger total shrinks the bar when the points stay the same, so the direction comes
+		// from the widths.
+		addBloodFlag=toX>tx;
+		taskTime=Mathf.Abs(toX-tx)*totTime/totLen;
+		curTime=0f;
+		// With no distance to cover the bar is already right, and any earlier run ends here.
+		startFlag=toX!=tx;
+	}
+
 
 	public void addBlood(int blood){
 		if(nowLenNum<=0){
